The OS description returned by the Bluetooth support check is too coarse and sometimes wrong. Any build below 22000 is called "Windows 10", so an older system that happens to carry an update revision value is described as Windows 10 even though it is not. The text also never says which feature release is installed, which is usually the first thing anyone needs when a Bluetooth problem depends on the Windows release. Pre-Windows 10 systems should be described as such, and Windows 10/11 descriptions should include the feature release name when the system records one.

Today `IsSupportedOS` reads two values from the CurrentVersion key. It reads `CurrentBuild` as a string and parses it, and it reads `UBR` as an Int32. It then builds `osVersionInfo` from one threshold. Builds below 22000 get "Windows 10 (build N.R)" and everything else gets "at least Windows 11 (build N.R)". The return value depends only on `buildNum >= MinimumBuildNumber`. The only guard against a pre-Windows 10 system is the missing-UBR branch. Its comment says plainly that a missing UBR is treated as "older than Windows 10".

That guard is weaker than it looks. A system older than Windows 10 that still has a UBR value passes it. Windows 8.1 with later servicing probably does. Its build, for example 9600, falls into the `buildNum < 22000` branch, so the text calls it "Windows 10 (build 9600.x)". The return value is still correct, because 9600 is below 10586. But the one piece of text a caller would show to explain the refusal names the wrong product. The other gap is that the text identifies only the build. On Windows 10 the build alone does not show the feature release without a lookup table. Windows already records that release under the same key.

The clean discriminator is `CurrentMajorVersionNumber`. It is a DWORD that exists on Windows 10 and later and reports 10 there, including on Windows 11. If it is missing or below 10, I describe the system as "version less than Windows 10 (build N.R)" and return false. This keeps the wording of the existing missing-UBR message and adds the build, since in this case we know it. I considered hard-coding more build ranges instead. That only moves the guessing around, and the registry already answers the question directly.

For the release name I prefer `DisplayVersion` and fall back to `ReleaseId`. Newer releases store names like "21H2" in `DisplayVersion`. `ReleaseId` held "1511" through "2009" and was probably frozen at "2009" once `DisplayVersion` appeared, so reading it first would mislabel later releases. Both are REG_SZ. That matters because `TryGetValueFromHKLM` unboxes with an exact cast and turns a type mismatch into false. Asking for `String` is therefore right, and a missing or mistyped value simply means no release name. I trim the value and ignore blank strings so the output never reads "version  (build ...)".

Formatting goes through a small helper that takes the product wording, the optional release and the two numbers. The two branches then differ only in the product wording. With no release, the helper produces exactly today's text, "Windows 10 (build N.R)" or "at least Windows 11 (build N.R)". So systems without either value, such as the RTM build 10240, keep their current description. Everything still goes through `FormattableString.Invariant`, as the existing code does, so the numbers are culture-independent.

Since there are now five reads of the same path, I pull the path string into a private constant next to `MinimumBuildNumber` and use it in the existing `CurrentBuild` and `UBR` reads as well as the new ones. This changes nothing in behaviour. Each read still opens and disposes its own subkey, as `TryGetValueFromHKLM` does now. Opening the key once and passing it around would mean reshaping the helper's signature, and five small reads in a one-off check are not worth that.

The order of checks stays the same. The "unknown OS" result comes first for an unreadable build. Next comes the missing-UBR message, then the new major-version check, then the labelled result. The return decision for supported systems is unchanged: the major version is 10 on every build that passes the existing threshold, so only descriptions change for real Windows 10 and 11 machines. The comment after the label block uses build 10240 with UBR 17 as an example. It remains true because that build probably records no release name, but I note that assumption in the comment so it does not silently go stale.

Two examples show the difference. Build "19044" with UBR 1234, major version 10 and DisplayVersion "21H2" currently yields true with "Windows 10 (build 19044.1234)". Afterwards it yields true with "Windows 10 version 21H2 (build 19044.1234)". Build "9600" with UBR 20000 and no `CurrentMajorVersionNumber` currently yields false with "Windows 10 (build 9600.20000)". Afterwards it yields false with "version less than Windows 10 (build 9600.20000)".

A test should pin those two cases, plus four more. A Windows 11 build with a DisplayVersion should give "at least Windows 11 version ...". A Windows 10 build with only `ReleaseId` should use it. A system with neither value should give the unchanged bare text. A blank or wrongly typed `DisplayVersion` should fall through to `ReleaseId`. Since the code reads the real registry, this needs either running on known machines or factoring the reads behind a seam later. For now I keep the reads inline, matching the file's existing style.

@@ -9,13 +9,14 @@
     public static class WinRT
     {
         private const Int32 MinimumBuildNumber = 10586;
+        private const String CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         public static Boolean IsSupportedOS(out String osVersionInfo)
         {
             //
             // Make sure the OS supports the Bluetooth APIs that we use.
             //
-            if (!TryGetValueFromHKLM<String>(path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", key: "CurrentBuild", out String build)
+            if (!TryGetValueFromHKLM<String>(path: CurrentVersionPath, key: "CurrentBuild", out String build)
                 || !Int32.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 buildNum))
             {
                 osVersionInfo = "unknown OS";
@@ -27,7 +28,7 @@
             //
             // https://docs.microsoft.com/en-us/windows/desktop/sysinfo/getting-the-system-version
 
-            if (!TryGetValueFromHKLM<Int32>(path: @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", key: "UBR", out Int32 rev))
+            if (!TryGetValueFromHKLM<Int32>(path: CurrentVersionPath, key: "UBR", out Int32 rev))
             {
                 // A missing UBR value is treated as a system older than Windows 10.
                 osVersionInfo = "version less than Windows 10";
@@ -35,21 +36,60 @@
             }
 
             //
+            // Windows 10 and later store the major version as a DWORD. An older system that still
+            // carries a UBR value reports something lower or nothing at all.
+            //
+            if (!TryGetValueFromHKLM<Int32>(path: CurrentVersionPath, key: "CurrentMajorVersionNumber", out Int32 major)
+                || major < 10)
+            {
+                osVersionInfo = FormattableString.Invariant($"version less than Windows 10 (build {buildNum}.{rev})");
+                return false;
+            }
+
+            String release = GetReleaseName();
+
+            //
             // The current Win10 builds are 192xx, and Win11 builds are 22000.x.
             //
             if (buildNum < 22000)
             {
-                osVersionInfo = FormattableString.Invariant($"Windows 10 (build {buildNum}.{rev})");
+                osVersionInfo = FormatVersionInfo("Windows 10", release, buildNum, rev);
             }
             else
             {
-                osVersionInfo = FormattableString.Invariant($"at least Windows 11 (build {buildNum}.{rev})");
+                osVersionInfo = FormatVersionInfo("at least Windows 11", release, buildNum, rev);
             }
 
             // osVersionInfo is set even when this returns false, so callers can report which build
-            // fell short. For example, build 10240 with UBR 17 returns false with "Windows 10
-            // (build 10240.17)".
+            // fell short. For example, build 10240 with UBR 17, which records no release name,
+            // returns false with "Windows 10 (build 10240.17)".
             return (buildNum >= MinimumBuildNumber);
+        }
+
+        static String GetReleaseName()
+        {
+            // DisplayVersion (e.g. "21H2") took over from ReleaseId, which stopped changing at "2009";
+            // prefer it when present.
+            if (TryGetValueFromHKLM<String>(path: CurrentVersionPath, key: "DisplayVersion", out String displayVersion)
+                && !String.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion.Trim();
+            }
+
+            if (TryGetValueFromHKLM<String>(path: CurrentVersionPath, key: "ReleaseId", out String releaseId)
+                && !String.IsNullOrWhiteSpace(releaseId))
+            {
+                return releaseId.Trim();
+            }
+
+            return null;
+        }
+
+        static String FormatVersionInfo(String productName, String release, Int32 buildNum, Int32 rev)
+        {
+            return (release == null)
+                ? FormattableString.Invariant($"{productName} (build {buildNum}.{rev})")
+                : FormattableString.Invariant($"{productName} version {release} (build {buildNum}.{rev})");
         }
 
         static Boolean TryGetValueFromHKLM<T>(String path, String key, out T value)
